Trace records keep only exception types, messages and sources, so the place an error came from is lost. The trace list and the mail text never show where it was thrown. When a record is built from an exception alone, nothing of the outer exception's origin is kept beyond its message. Messages broken with a bare line feed also lose their alignment under the label. Rendered exceptions in InnerMessage should carry each level's stack trace, aligned like the message. An exception-only record should show the outer stack with the inner chain labelled beneath it.

The record turns an exception into text once, in the constructor, and stores it in InnerMessage. After that the text is only read. The trace handler writes it into its list with each line feed re-indented, and probably uses it in mail as well. Whatever ExceptionToString leaves out is gone for good, because the stored Exception object travels only as far as the record itself. ExceptionToString writes three lines per level: the type, the message and the Source. None of them says where in the code the failure happened. For a trace whose whole point is diagnosis, the stack trace is the missing piece.

The exception-only constructor makes this worse. It passes exception.InnerException, not the exception itself, because the outer message already sits in Message. That reasoning is sound for the message, but it throws away everything else about the outer level. For an exception with no inner exception, InnerMessage ends up empty and the record says nothing about its origin at all. Most trace calls with a caught exception probably go through this constructor, and so does the path that handles the framework's final exceptions. So the gap affects the common case, not an edge.

The line-break handling has a smaller flaw. Continuation lines are indented by replacing "\r\n" only. A message that breaks with a bare "\n", which exception texts built by hand often do, keeps its break but gets no indentation. The second line then starts at column zero, under the label instead of under the text. A stack trace would need exactly the same alignment treatment, so both should share one routine that normalises CRLF, bare CR and bare LF before indenting.

I give ExceptionToString a flag for whether to write the outer exception's type, message and source. The message-plus-exception constructor passes true and renders everything, as it does now. The exception-only constructor now passes the exception itself with false. In that mode the outer header lines are skipped, because Message already holds that text. The outer stack trace is still written, and the inner chain follows. I considered a second method just for the exception-only case. It would duplicate the loop over inner exceptions, and the two renderings would drift apart the next time someone touched one of them.

Skipping the outer header changes how the first inner exception appears in the exception-only case. Today it is rendered as if it were the top level, flush left, with no "Inner exception:" header. Now the outer stack trace comes first. Leaving the inner exception flush left beneath it would make it look like the same exception. So the loop starts right away and puts the usual "Inner exception:" header at column 0, with the details indented by 2, exactly as the message-plus-exception constructor has always laid out its inner levels. Both constructors now produce the same shape below the outer level. This layout change is visible to anyone reading InnerMessage, and it is intended.

The stack trace gets its own label, "Stack    : ". It is padded to the same eleven characters as "Message  : " and "Source   : ", so continuation lines for all three labels share one column. I introduce a private constant for that width. It replaces the literal eleven spaces in the top-level message line and the literal eleven spaces inside the inner-level format string. The comments that mentioned "eleven" now refer to the label width. The constant is a private field, so it does not turn into a column where the trace list binds to the type.

Frames in a .NET stack trace normally begin with a few spaces before "at". If I only indented after line breaks, the first frame would sit right after the label, and every later frame would carry those leading spaces on top of the indent, three columns to the right. So the stack formatter splits the trace into lines, trims each, drops blank ones and joins them back with a single break. Then it hands the result to the shared indenting routine. If nothing is left, it returns null and the caller writes no Stack line. That covers exceptions that were created but never thrown, whose StackTrace is null, and traces that contain only whitespace.

Here is one example under the exception-only constructor. Take a thrown InvalidOperationException "Save failed" that wraps a thrown IOException "disk". Today Message is "Save failed" and InnerMessage starts "Exception: System.IO.IOException", then "Message  : disk", then the Source line, with nothing about where either was thrown. Under the new lines, InnerMessage starts with "Stack    : at ..." for the outer frames, and each further frame is indented eleven spaces. Then comes "Inner exception:" at column 0, followed by "  Exception: System.IO.IOException", "  Message  : disk", the Source line and "  Stack    : at ..." at two spaces. Every further frame at that level is indented thirteen spaces.

Now take an exception that was never thrown and has no inner exception. InnerMessage is empty today and stays empty. FullMessage therefore still returns just Message for it, which keeps the FullMessage comment true.

A second example uses the message-plus-exception constructor with an exception whose message is "first\nsecond". Today the line reads "Message  : first", a bare break, then "second" at column zero. Under the new routine the break becomes "\r\n" followed by eleven spaces, so "second" lines up under "first". A CRLF message comes out exactly as before: its break is normalised to a bare LF first and then written back as "\r\n" plus the same indent. A message that already used CRLF therefore renders the same as today.

Newline style stays as it was. The top level keeps AppendLine for its lines, including the new Stack line. The inner levels keep the explicit "\r\n" in their format strings. The indenting routine inserts "\r\n" between continuation lines, which matches what the old Replace inserted. A null or empty message now renders as an empty text rather than reaching Replace on null. That can only make a rendering succeed where it would have thrown.

Nothing public changes shape. The constructors keep their signatures, the properties are untouched, and the new methods are private. Callers that build records today still compile. The handler's check of InnerMessage for emptiness now sees text for every thrown exception, so its list and mail output gain the stack lines. That is the point. The existing check that InnerMessage contains "root" still holds, because inner messages are rendered as before, only with a header and indentation in the exception-only case.

The file's header comment says ExceptionToString renders an exception and walks its chain. I extend it to mention the stack trace and the alignment of continuation lines. The two constructor comments are rewritten because each described the old argument. One said only the inner exception is rendered, which is no longer true. The other now says the stack trace is included.

A test should pin down several things. An exception-only record built from a thrown exception without an inner one has a non-empty InnerMessage that begins with "Stack    : ". An unthrown exception still yields an empty InnerMessage and a FullMessage equal to Message. With a wrapped inner exception, "Inner exception:" appears and the inner type sits indented by two spaces. A message containing a bare "\n" comes out with "\r\n" followed by eleven spaces. No stack frame line keeps the raw leading spaces after its indent.

@@ -3,7 +3,8 @@
  * every value set once in a constructor and then only read. The three constructors differ in how
  * Message and InnerMessage are filled: from the exception alone, from a plain string, or from a
  * string plus a rendered exception. FullMessage joins the two for display. ExceptionToString
- * renders an exception and walks its inner-exception chain, indenting each level further.
+ * renders an exception with its stack trace and walks its inner-exception chain, indenting each
+ * level further and keeping every continuation line of a message or stack trace aligned.
  */
 using System;
 using System.Text;
@@ -20,6 +21,10 @@
         private string _innerMessage;
         private Exception _exception;
 
+        // Width of the "Message  : " label; continuation lines are indented by this much plus the
+        // level's own indentation so they align under the text.
+        private const int cLabelWidth = 11;
+
         #region Constructors
         public TraceEntry(DateTime timeStamp, string source, enmMessageSeverity messageSeverity, Exception exception)
         {
@@ -27,9 +32,9 @@
             Source = source;
             MessageSeverity = messageSeverity;
             Message = exception == null ? string.Empty : exception.Message;
-            // Only the inner exception is rendered, because the outer exception's text already
-            // sits in Message; with no inner exception, InnerMessage becomes empty.
-            InnerMessage = ExceptionToString(exception == null ? null : exception.InnerException);
+            // The outer exception's text already sits in Message, so only its stack trace and its
+            // inner-exception chain are rendered; with neither, InnerMessage becomes empty.
+            InnerMessage = ExceptionToString(exception, false);
             Exception = exception;
         }
 
@@ -49,9 +54,9 @@
             Source = source;
             MessageSeverity = messageSeverity;
             Message = message;
-            // Here the whole exception, outer level included, is rendered, since Message holds the
-            // caller's text rather than the exception's.
-            InnerMessage = ExceptionToString(exception);
+            // Here the whole exception, outer level and stack trace included, is rendered, since
+            // Message holds the caller's text rather than the exception's.
+            InnerMessage = ExceptionToString(exception, true);
             Exception = exception;
         }
         #endregion
@@ -108,17 +113,25 @@
         #endregion
 
         #region Helper methods
-        private static string ExceptionToString(Exception ex)
+        private static string ExceptionToString(Exception ex, bool includeOuterDetails)
         {
             if (ex == null)
                 return string.Empty;
 
             var sb = new StringBuilder();
-            sb.AppendLine("Exception: " + ex.GetType());
-            // Continuation lines of a multi-line message are indented by eleven spaces, the width
-            // of "Message  : ", so they align under the text.
-            sb.AppendLine("Message  : " + ex.Message.Replace("\r\n", "\r\n           "));
-            sb.AppendLine("Source   : " + ex.Source);
+            if (includeOuterDetails)
+            {
+                sb.AppendLine("Exception: " + ex.GetType());
+                // Continuation lines of a multi-line message are indented by the label width, so
+                // they align under the text whether the message breaks with CRLF or a bare LF.
+                sb.AppendLine("Message  : " + IndentContinuationLines(ex.Message, cLabelWidth));
+                sb.AppendLine("Source   : " + ex.Source);
+            }
+            // The outer stack trace is rendered in both modes; an exception that was never
+            // thrown has none and adds no line.
+            string outerStack = FormatStackTrace(ex.StackTrace, 0);
+            if (outerStack != null)
+                sb.AppendLine(outerStack);
 
             var innerException = ex.InnerException;
             int level = 0;
@@ -133,15 +146,54 @@
                 level += 2;
                 spaces = new string(' ', level);
                 sb.AppendFormat("{0}Exception: {1}\r\n", spaces, innerException.GetType());
-                // Line breaks are re-indented by the level's spaces plus eleven, keeping
+                // Line breaks are re-indented by the level's spaces plus the label width, keeping
                 // continuation lines aligned at that depth.
-                sb.AppendFormat("{0}Message  : {1}\r\n", spaces, innerException.Message.Replace("\r\n", string.Format("\r\n{0}           ", spaces)));
+                sb.AppendFormat("{0}Message  : {1}\r\n", spaces, IndentContinuationLines(innerException.Message, level + cLabelWidth));
                 sb.AppendFormat("{0}Source   : {1}\r\n", spaces, innerException.Source);
+                string innerStack = FormatStackTrace(innerException.StackTrace, level);
+                if (innerStack != null)
+                    sb.AppendFormat("{0}\r\n", innerStack);
 
                 innerException = innerException.InnerException;
             }
             return sb.ToString();
         }
+
+        private static string FormatStackTrace(string stackTrace, int level)
+        {
+            if (string.IsNullOrEmpty(stackTrace))
+                return null;
+
+            // Frames arrive with leading spaces before "at"; trim each so every frame lines up
+            // under the first one after the label, and drop blank lines.
+            string[] frames = stackTrace.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            var sb = new StringBuilder();
+            foreach (string frame in frames)
+            {
+                string trimmed = frame.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append('\n');
+                sb.Append(trimmed);
+            }
+            if (sb.Length == 0)
+                return null;
+
+            return string.Format("{0}Stack    : {1}", new string(' ', level),
+                IndentContinuationLines(sb.ToString(), level + cLabelWidth));
+        }
+
+        private static string IndentContinuationLines(string text, int indent)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            // Normalise CRLF, bare CR and bare LF to one break, then indent every line after the
+            // first so a multi-line value stays in its column.
+            string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            return normalized.Replace("\n", "\r\n" + new string(' ', indent));
+        }
         #endregion
     }
 }
